When a subunit's digital output setup looks wrong, the record gives nothing useful to put in a log. The only text available is one display label per output. A label does not carry the number behind it, and a value with no label looks like just another entry in parentheses. We need a diagnostic text for the whole record that gives the subunit ID and all thirteen outputs in order, each with its label and numeric value, and that clearly points out any output whose use has no label. Existing display labels must stay exactly as they are.

The only text this file can produce today is ToDisplayString, which works on one DigitalOutputUse at a time. It suits a screen, where somebody picks a use from a list, but not a log. Anyone who wants to record what a subunit holds has to walk DO_Use_01 to DO_Use_13 by hand and number the outputs themselves. They still end up with labels that do not say which numeric value was read.

The second weakness is the final return of ToDisplayString. Any value the switch does not cover falls through to string.Format("({0})", it). For an undefined number that at least shows the digits, but a defined member that lacks a case shows its name and the number is lost. In both cases the caller gets an ordinary string and cannot tell a fixed label from the fallback, short of checking for a parenthesis. A log that should single out odd assignments needs that distinction directly.

So I split the lookup from the fallback. The switch moves under a private FindLabel that returns null when no case matches, and ToDisplayString becomes FindLabel(it) followed by the same parenthesised format for null. I considered Enum.IsDefined for the check, but it answers a different question: a member that is defined but missing from the switch would pass, and that gap is one the log should expose. Using the switch itself keeps one list of labelled uses instead of two that can drift apart.

For a single use, the diagnostic text is the display label followed by the number in square brackets. I take the number through ToString("D") and not through a cast, because the format works whatever the enum's underlying type is, and I do not want this file to assume one. The existing comment already notes that this version avoids the ushort cast used on the input side, so this fits with it.

For the whole record, the text starts with the subunit ID, then lists each output as a two-digit number, an equals sign and its diagnostic text, separated by commas. If any use has no label, the line ends with "; no label: " and the output numbers concerned. When every use has a label, that tail is left out, so searching a log for it finds only the records worth a look. The two-digit numbers match the property suffixes, which lets a reader go straight from 05 to DO_Use_05.

Take a record with SubunitID 3 whose fifth output holds an undefined 50. Today ToDisplayString gives "(50)" for that one value, and nothing ties it to the subunit or the output. With the new lines ToDisplayString still gives "(50)", while the record's text begins "Subunit 3 DO: 01=", contains "05=(50) [50]" and, if the other twelve are labelled, ends with "; no label: 05". A labelled use such as Run1 still displays as "RUN1", and in the diagnostic text it becomes "RUN1" followed by its number in brackets.

The record needs a way to hand over its uses in output order. I add an internal GetUses method that returns a fresh array, and I keep it a method and not a property so that anything binding or serialising the record by its properties probably sees the same shape as before. The array is written out by hand from DO_Use_01 to DO_Use_13. Reflection over property names would be shorter, but it would make the order depend on naming, which seems a poor trade for a fixed set of thirteen.

I prefer a named method to overriding ToString on the record. An override would silently change the text wherever the object is already formatted, and I would have to check who relies on that. A separate ToDiagnosticString sits beside ToDisplayString, says what it is for, and leaves the choice of when and where to log with the caller. For the same reason this file does not write to any logger itself.

Callers should be unaffected. StuffUnitDIOSetup.From reads SubunitID and the thirteen uses and returns null when the IDs differ; none of those members change. That null result is also a good place to use the new text later, since logging the output record would show which subunit it belonged to. A null record passed to the new method fails with a null reference, as any access to its members would, and I leave it that way.

Tests should pin the display labels first: every labelled use keeps its text, and an undefined 50 still gives "(50)". For the record, one case with all uses labelled should show thirteen entries in order and no trailing note. Another should put 50 on outputs 05 and 13 and expect the line to end with "; no label: 05, 13". Giving neighbouring outputs different uses matters too, because a swapped or repeated entry in GetUses would otherwise go unnoticed. The comments on ToDisplayString and at the top of the file also need to match the new arrangement.

@@ -2,19 +2,29 @@
 /*
  * Holds one subunit's thirteen digital output use assignments and supplies a display label and a
  * general-output test for the DigitalOutputUse enum. StuffUnitDIOSetup.From copies DO_Use_01 to
- * DO_Use_13 from this record into its combined setup after matching SubunitID.
+ * DO_Use_13 from this record into its combined setup after matching SubunitID. For logs,
+ * ToDiagnosticString describes a single use or the whole record with the numeric values.
  */
+using System.Collections.Generic;
+
 namespace LanvoNix.Modbus.A2700.Unit
 {
     public static class StuffUnitDOSetupEx
     {
         /// <summary>
-        /// Named uses get fixed labels, and the switch has no default, so any other value reaches
-        /// the final return and is shown in parentheses through enum formatting; for example, an
-        /// undefined 50 gives (50). Unlike the input version there is no ushort cast, so a defined
-        /// member missing from the switch shows its name.
+        /// Named uses get the fixed labels of FindLabel, and any other value is shown in
+        /// parentheses through enum formatting; for example, an undefined 50 gives (50). Unlike
+        /// the input version there is no ushort cast, so a defined member without a label shows
+        /// its name.
         /// </summary>
         public static string ToDisplayString(this DigitalOutputUse it)
+        {
+            return FindLabel(it) ?? string.Format("({0})", it);
+        }
+        /// <summary>
+        /// The switch has no default, so a value without a fixed label gives null.
+        /// </summary>
+        private static string FindLabel(DigitalOutputUse it)
         {
             switch (it)
             {
@@ -42,7 +52,7 @@
                 case DigitalOutputUse.General12: return "General Output 12";
                 case DigitalOutputUse.General13: return "General Output 13";
             }
-            return string.Format("({0})", it);
+            return null;
         }
         /// <summary>
         /// Returns true only for General1 through General13, the same thirteen values that
@@ -70,6 +80,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Display label followed by the numeric value in square brackets; for example, an
+        /// undefined 50 gives (50) [50].
+        /// </summary>
+        public static string ToDiagnosticString(this DigitalOutputUse it)
+        {
+            return string.Format("{0} [{1}]", it.ToDisplayString(), it.ToString("D"));
+        }
+        /// <summary>
+        /// One line for logs with the subunit ID and all thirteen outputs in order. Outputs whose
+        /// use has no fixed label are listed again at the end; without any, that part is left out.
+        /// </summary>
+        public static string ToDiagnosticString(this StuffUnitDOSetup it)
+        {
+            DigitalOutputUse[] uses = it.GetUses();
+            var outputs = new List<string>();
+            var unlabeled = new List<string>();
+            for (int i = 0; i < uses.Length; i++)
+            {
+                string number = (i + 1).ToString("00");
+                outputs.Add(number + "=" + uses[i].ToDiagnosticString());
+                if (FindLabel(uses[i]) == null) unlabeled.Add(number);
+            }
+            string text = string.Format("Subunit {0} DO: {1}", it.SubunitID, string.Join(", ", outputs));
+            if (unlabeled.Count > 0) text += "; no label: " + string.Join(", ", unlabeled);
+            return text;
+        }
     }
     /// <summary>
     /// Unlike the input record, this one has no polarity properties, so the combined record takes
@@ -95,5 +132,17 @@
         public DigitalOutputUse DO_Use_11 { get; set; }
         public DigitalOutputUse DO_Use_12 { get; set; }
         public DigitalOutputUse DO_Use_13 { get; set; }
+        /// <summary>
+        /// The uses in output order, so index 0 holds DO_Use_01; each call returns a new array.
+        /// </summary>
+        internal DigitalOutputUse[] GetUses()
+        {
+            return new DigitalOutputUse[]
+            {
+                DO_Use_01, DO_Use_02, DO_Use_03, DO_Use_04, DO_Use_05,
+                DO_Use_06, DO_Use_07, DO_Use_08, DO_Use_09, DO_Use_10,
+                DO_Use_11, DO_Use_12, DO_Use_13
+            };
+        }
     }
 }
